The enter sequence is written out three times in this model's script: on first detection, in the WAIT case, and in the replay handler. Each copy sets the loop flag, picks clip 0, plays it, plays enter and queues wait. Every other sound change repeats the same three lines with a bare clip number. The pose reset and the stopping of the model are also copied. The copies have already drifted, since replay uses a different fade into wait. The script should say each of these things once, with named clip slots, and behave exactly as it does now.

Today the script starts the enter sequence in three places, and they look alike without being identical. The private StartEnterAni goes through transform.audio and transform.animation and queues ANI_WAIT with a fade of 1.0f and QueueMode.CompleteOthers. The WAIT case in Update, when PlayStart is false, uses audio and animation directly, with the same 1.0f fade and the same queue mode. The replay branch of CheckMenuState calls transform.animation.CrossFadeQueued (ANI_WAIT) with no further arguments, which means Unity's defaults: a fade of 0.3f, QueueMode.CompleteOthers and PlayMode.StopSameLayer. A reader has to compare the three copies line by line to see that the only real difference is the fade length. The next person to touch one copy has no reason to notice the other two.

The sound handling has the same shape. Every clip change is three statements: set audio.loop, assign audio.clip with a cast from audioClips, then call audio.Play. That pattern appears for clip 0 in the WAIT case and in replay, for clip 1 both as a loop in the WAIT case and as a one-shot when the roar ends, and for clip 3 when the roar starts. The field comment explains what the positions 0, 1 and 3 mean, but the code uses the bare numbers. Position 2 is never used, and nothing in the code says so.

I want one helper that plays a clip by index with a loop flag, and three named indices for enter, wait and roar. With these, each sound change becomes one readable line, and the cast to AudioClip lives in one spot. It stays a plain cast, because the comment in GetAudioClips already says the used entries are expected to be AudioClips. I keep the constants next to the animation names, because the two sets describe the same model, and I give them plain integer values so the existing field comment about positions stays true.

StartEnterAni becomes the single enter sequence. It takes the fade length as a parameter, and every caller passes it. Update's first-detection block and the WAIT case pass 1.0f. Replay passes 0.3f, which is the value it gets today through the default argument. I considered folding replay onto 1.0f to make the three callers uniform. That would change how quickly the model settles into wait after a replay, and a refactor must not do that, so I make the existing difference explicit instead. Inside StartEnterAni I use audio and animation rather than transform.audio and transform.animation. Both reach the same components on this GameObject, so the choice of spelling has no effect. The method still does not touch PlayStart, and I keep that sentence in its summary while updating the list of callers.

In the WAIT case, the PlayStart == false branch keeps its own assignments to PlayStart, initFlag and state, then calls StartEnterAni (1.0f). The order inside that branch is unchanged: the flags are set first, then sound, then animation. WalkScript43 reads initFlag, so it matters that initFlag is still cleared at the same moment. The follow-up check, where clip 1 starts looping once audio has stopped and ANI_WAIT is playing, becomes PlayClip (CLIP_WAIT, true). Its comment stays accurate.

The ROAR case has an awkward construction. The else branch holds a nested if (PlayStart == false) followed by a break, and the outer case also ends in break. When PlayStart is true and audio is still playing, the nested if is skipped and the inner break fires, which is the same as falling to the outer break. So the whole thing is equivalent to if / else if (PlayStart == false) / break. I flatten it that way and replace the clip lines with PlayClip (CLIP_WAIT, false) on the return to wait and PlayClip (CLIP_ROAR, false) at the start. The three-frame description in the case comment still holds word for word. PlayIndex is still set to WAIT there, so JoyStickScript, which reads PlayIndex to allow walking only in 0 or 1, sees the same values frame by frame.

Resetting the pose is copied in two places: the bFoundMarker block in Update and the replay branch. Both zero localEulerAngles and localPosition. I give this a small ResetPose method. Stopping the model is also copied: the lost-marker else branch stops transform.animation and transform.audio, and replay stops the same two. I add StopModel for that pair. The parent audio stop stays inline in the else branch, because only that path silences the parent, and hiding it in a shared helper would make replay stop the background track, which it does not do today. Within each path, the order of stopping animation versus audio has no observable effect, since both happen in the same frame before anything is played.

Replay then reads: StopModel, ResetPose, StartEnterAni (0.3f), and PlayIndex set to PlayIndexPart.PLAY_INDEX_WAIT instead of the literal 0. The value is identical, because the enum pins PLAY_INDEX_WAIT to 0. The flag resets on the button and help scripts below stay as they are, as do JoyScript.defaultAngle and checkMarkerScript.bShowContent. Today replay plays ANI_ENTER before it assigns and plays clip 0, and the new order plays the sound first. Both happen in the same call within one frame, so the animation and the sound start together either way.

Take a first detection as an example. Today, in the frame where IsShowing turns true and bStart[ContentID - 1] is false, the first block calls StartEnterAni, which plays clip 0 and enter and queues wait with a 1.0f fade. Then, if GetFoundContentID also holds and PlayStart is false, the WAIT case plays clip 0 and enter again and queues wait again with 1.0f. After the change, the same frame calls StartEnterAni (1.0f) twice, in the same two spots, with the same effects. I keep this double start deliberately, because removing it would be a behaviour change.

Now a replay request when PlayStart is already true. Today the branch stops audio and animation, zeroes the pose, plays enter and clip 0, and queues wait with the 0.3f default. PlayIndex becomes 0. The WAIT case then skips its start branch and loops clip 1 once clip 0 has ended and wait is playing. After the change, StopModel, ResetPose and StartEnterAni (0.3f) do the same work with the same fade, PlayIndex becomes PLAY_INDEX_WAIT, which is 0, and the WAIT case behaves as before.

The edge cases are mostly about what must not move. StartEnterAni is private, so no other class depends on its parameterless signature, and every call site in this file gets an argument. The public fields PlayIndex, PlayStart and initFlag keep their names and the moments at which they change, which is what JoyStickScript and WalkScript43 depend on. CheckMenuState's branch that stops transform.audio when the index changes is a single stop of audio alone, not the model pair, so I leave it alone rather than bend StopModel to fit.

A test for this change should drive Update through three cases and record the clip assignments, loop flags and queued fade lengths in each. The first is a first detection. The second is a roar across its three phases: start, clip playing, clip ended. The third is a replay. The recorded values should match before and after, and the fade should be 0.3f for replay and 1.0f elsewhere. The test should also check that losing the marker still stops the parent audio and that replay does not.

The result is eight places in this one file: the clip constants, the first-detection call, the pose reset in Update, the WAIT and ROAR cases, the lost-marker stop, the replay branch, and the helper methods. Nothing a caller can observe changes.

@@ -34,6 +34,11 @@
 	private readonly string	ANI_WALK	= "walk";
 	private readonly string	ANI_ROAR	= "eat";
 
+	// 音檔索引
+	private const int		CLIP_ENTER	= 0;
+	private const int		CLIP_WAIT	= 1;
+	private const int		CLIP_ROAR	= 3;
+
 	public 	bool			initFlag	= true;			// 第一次進來的動畫
 
 // PLAY_INDEX_WAIT 		待機動作
@@ -110,7 +115,7 @@
 		// stays true; ContentID 2 uses bStart[1].
 		if (checkMarkerScript.IsShowing () && !checkMarkerScript.bStart [ContentID - 1]) {
 						bounttonScript.walk = true;
-						StartEnterAni ();
+						StartEnterAni (1.0f);
 						checkMarkerScript.bStart [ContentID - 1] = true;
 				}
 
@@ -126,8 +131,7 @@
 
 			// 修正Trigger開始追蹤時模型的位置
 			if (bFoundMarker == false && checkMarkerScript.preScriptNum != ContentID) {
-				transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
-				transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ResetPose ();
 				bFoundMarker = true;
 				checkMarkerScript.preScriptNum = ContentID;
 			}
@@ -146,20 +150,14 @@
 					PlayStart = true;
 					initFlag  = false;
 					state = animation [ANI_WAIT];
-					audio.loop = false;
-					audio.clip = (AudioClip)audioClips [0];
-					audio.Play ();
-					animation.Play (ANI_ENTER);
-					animation.CrossFadeQueued (ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
+					StartEnterAni (1.0f);
 				}
 
 				// Clip 1 starts looping only after clip 0 has ended and the queued wait has taken
 				// over; as it loops, isPlaying stays true and it is not restarted.
 				if (audio.isPlaying == false && animation.IsPlaying (ANI_WAIT)) 
 				{
-					audio.loop = true;
-					audio.clip = (AudioClip)audioClips [1];
-					audio.Play ();
+					PlayClip (CLIP_WAIT, true);
 				}
 				break;
 
@@ -175,23 +173,15 @@
 
 					//動畫換成待機
 					state = animation [ANI_WAIT];
-					audio.loop = false;
-					audio.clip = (AudioClip)audioClips [1];
-					audio.Play ();
+					PlayClip (CLIP_WAIT, false);
 					bounttonScript.roar = false;
 				}
-				else 
-				{
-					if (PlayStart == false) 
-					{
-						animation.CrossFade (ANI_ROAR, 1f);
-						audio.loop = false;
-						audio.clip = (AudioClip)audioClips [3];
-						audio.Play ();
-						animation.CrossFadeQueued (ANI_WAIT, 1.0f, QueueMode.CompleteOthers,PlayMode.StopSameLayer);
-						PlayStart = true;
-					}
-					break;
+				else if (PlayStart == false) 
+				{
+					animation.CrossFade (ANI_ROAR, 1f);
+					PlayClip (CLIP_ROAR, false);
+					animation.CrossFadeQueued (ANI_WAIT, 1.0f, QueueMode.CompleteOthers,PlayMode.StopSameLayer);
+					PlayStart = true;
 				}
 				break;
 			default:
@@ -206,8 +196,7 @@
 			// and replays the enter sequence.
 			PlayStart = false;
 			bFoundMarker = false;
-			transform.animation.Stop();
-			transform.audio.Stop ();
+			StopModel();
 			transform.parent.audio.Stop();
 			sound_onClick = false;
 			
@@ -266,16 +255,11 @@
 		{
 			// PlayIndex goes to WAIT but PlayStart is not cleared, so when it is already true, the
 			// WAIT case does not repeat enter and only loops clip 1 after clip 0 ends.
-			transform.audio.Stop();
-			transform.animation.Stop();
-			transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
-			transform.localPosition = new Vector3 (0f, 0f, 0f);
-			transform.animation.Play(ANI_ENTER);
-			audio.loop = false;
-			audio.clip= (AudioClip)audioClips[0];
-			audio.Play();
-			transform.animation.CrossFadeQueued (ANI_WAIT);
-			PlayIndex 	= 0;
+			StopModel();
+			ResetPose();
+			// 重播時以 0.3 秒淡入待機
+			StartEnterAni(0.3f);
+			PlayIndex 	= (int)PlayIndexPart.PLAY_INDEX_WAIT;
 
 			bounttonScript.onclick 		= false;
 			bounttonScript.walk			= true;
@@ -290,14 +274,47 @@
 		}
 	}
 	/// <summary>
-	/// Also run on first detection; PlayStart is not changed here.
+	/// Plays clip 0 once with enter and queues wait with the given fade. Run on first detection,
+	/// by the WAIT case and by replay; PlayStart is not changed here.
 	/// </summary>
-	void StartEnterAni()
-	{
-		transform.audio.loop = false;
-		transform.audio.clip= (AudioClip)audioClips[0];
-		transform.audio.Play();
-		transform.animation.Play(ANI_ENTER);
-		animation.CrossFadeQueued (ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
+	void StartEnterAni(float fadeLength)
+	{
+		PlayClip(CLIP_ENTER, false);
+		animation.Play(ANI_ENTER);
+		animation.CrossFadeQueued (ANI_WAIT, fadeLength, QueueMode.CompleteOthers);
+	}
+
+	/**********************************
+	 * 方法名稱: 	PlayClip
+	 * 功能概述：		以指定的循環模式播放音檔
+	 * 輸出值：		N/A
+	 **********************************/
+	private void PlayClip(int index, bool loop)
+	{
+		audio.loop = loop;
+		audio.clip = (AudioClip)audioClips [index];
+		audio.Play ();
+	}
+
+	/**********************************
+	 * 方法名稱: 	ResetPose
+	 * 功能概述：		將模型角度及位置歸零
+	 * 輸出值：		N/A
+	 **********************************/
+	private void ResetPose()
+	{
+		transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
+		transform.localPosition = new Vector3 (0f, 0f, 0f);
+	}
+
+	/**********************************
+	 * 方法名稱: 	StopModel
+	 * 功能概述：		停止模型的動畫及音效
+	 * 輸出值：		N/A
+	 **********************************/
+	private void StopModel()
+	{
+		transform.animation.Stop();
+		transform.audio.Stop();
 	}
 }
